The manager has getters for a fireball bundle and a fireball explosion bundle, but nowhere to say where those bundles live, and waking up does not begin fetching them. A caller that gets null also cannot tell a download in progress from one that failed.

Let a scene designer enter an address for each bundle in the inspector and have the downloads begin when the manager wakes. Callers should be able to ask whether each bundle is still loading, a failed download should be logged, and loaded bundles should be released with the manager. Scenes without addresses must behave as today.

The class already has the pieces of a bundle loader, but they are not joined up. There are two private AssetBundle fields, a getter for each, and a coroutine, LoadMainGameObject, that takes a path and an id and stores the result. The coroutine has no access modifier, so it is private and only this class can start it. Awake, the natural place to do so, only assigns _Instance. Nor is there a field beside the bundle fields that could hold a path. A designer who has built the bundles has no way to hook them up.

The second gap lies in what a caller can learn. The comment on getFireBallAb says it returns null until the coroutine has finished with id 1. That is the only signal, and it is ambiguous: null may mean the download is running, that it ended badly, or that it never began. Code waiting for the bundle in a loop would wait forever in the last two cases. As soon as downloads really happen, that matters, so the loading state belongs in the same change.

For configuration I add two public string fields next to the prefab fields. This is how the component is already set up: public members filled in through the inspector. I considered a public method that takes a path, but then some other script would have to know the addresses and call in at the right moment. The manager is the one place that holds both the bundles and the scene's settings, so the paths fit there.

The downloads start in Awake, straight after _Instance is set, and the timing is deliberate. Callers reach the object through mInstance, which this Awake fills. If the downloads began in Start, another script's Start could run first and see a null bundle with no loading in progress, which looks exactly like a failure. By starting them in Awake, I make sure the loading answer is right by the time Awake returns, before other scripts normally get to ask.

A small helper decides whether to start at all. If the path is null or empty it returns without touching anything; otherwise it raises the flag for that id and starts the coroutine. Existing scenes have no value for the new fields, so they take the early return: no request is made, both bundle getters go on returning null, and both loading queries answer false. The skill scripts and NPCControl use mInstance for prefabs such as dropBaoXiang and getBigBladeEffect(), and none of those members change.

Take id 1 with a path that points at a file that does not exist. Under the present coroutine, once the yield returns, the code goes straight to fireBallAb = bundle.assetBundle without looking at bundle.error, so whatever comes of reading a bundle from a failed request, most likely null, is stored, and nothing here reports the reason. Under the new lines the flag for id 1 drops to false, the error text is logged together with the id and path, and the coroutine stops before the assignment. The caller then sees null with loading false, and knows that waiting is pointless.

With a valid path for id 1 and none for id 2, isFireBallAbLoading is true from Awake until the request completes, and isFireBallExposionAbLoading is false throughout. When the yield returns, the flag is cleared and the bundle is stored in the same uninterrupted stretch of code. Clearing the flag slightly before the assignment is therefore harmless: scripts run on the main thread and there is no yield between the two, so nobody can catch the state where loading is over but a good bundle is still missing.

There is a quieter failure too: the request succeeds but the content is not an asset bundle. Then bundle.error is empty and bundle.assetBundle should be null, so the getter returns null and the loading query returns false. That gives the caller the same answer as a failed download, which is the right one. I add no second message for it, because the engine probably complains about such data itself.

Starting real downloads also brings a duty to release them. A loaded AssetBundle outlives the component that fetched it, and Unity refuses to load a bundle whose files are already loaded. Reloading a scene would wake a new manager, request the same address and fail. So OnDestroy unloads whichever bundles were stored. I pass false to Unload so that assets already taken from a bundle stay usable; passing true could strip meshes and textures from effects still on screen during a scene change.

Some limits remain. Deactivating the game object in the middle of a download stops its coroutines, so the flag would stay true; a scene-wide manager is probably never switched off, and restarting downloads would be a feature of its own. Two managers in one scene with the same addresses would compete for the same bundle, but that setup is already dubious, since the later one overwrites _Instance. Adding the component from code also runs Awake before the fields can be set, so the paths have to come from the scene or a prefab.

I keep two booleans and two query methods instead of an enum of states. The getter and the query together already separate the cases a caller acts on: loading, ready, and not coming. The ids 1 and 2 stay as the internal key because the coroutine already sorts by them, and one setter keeps that mapping in a single spot. The comments that describe when the bundles are null need rewording, since failure and a missing path now count as well.

Tests should pin down four cases in play mode. With empty paths, both getters give null and both queries give false right after Awake. With a valid local bundle, the query is true at first, then false with a non-null getter. With a missing file, an error is logged, the query goes false and the getter stays null. Finally, destroying the manager and waking a second one with the same path should load the bundle again.

@@ -2,8 +2,9 @@
  * Holds one scene-wide instance that hands out effect and projectile prefabs and two asset
  * bundles. Awake stores the instance in a static field that is read through mInstance, so callers
  * get null until this component has awoken. The GameObject getters return the public fields
- * unchanged. The two bundle getters return whatever LoadMainGameObject has stored, which stays
- * null until its download finishes.
+ * unchanged. Awake starts downloading each of the two bundles whose path field is filled in. A
+ * bundle getter returns null while its download runs, after it failed, and when no path is set.
+ * OnDestroy unloads the bundles again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,16 @@
 	private AssetBundle fireBallAb;
 	private AssetBundle fireBallExposionAb;
 	private AssetBundleCreateRequest fireBallExposion;
+	private bool fireBallAbLoading;
+	private bool fireBallExposionAbLoading;
+	/// <summary>
+	/// WWW address of the bundle behind getFireBallAb. Nothing is downloaded when it is empty.
+	/// </summary>
+	public string fireBallAbPath;
+	/// <summary>
+	/// WWW address of the bundle behind getFireBallExposionAb. Nothing is downloaded when it is empty.
+	/// </summary>
+	public string fireBallExposionAbPath;
 	public GameObject fireBallGo;
 	public GameObject ballExplosionGo;
 	public GameObject arrowGo;
@@ -45,6 +56,21 @@
 
 	void Awake(){
 		_Instance = this;
+		startBundleLoad(fireBallAbPath, 1);
+		startBundleLoad(fireBallExposionAbPath, 2);
+	}
+
+	/// <summary>
+	/// Unloads the bundles so that the next manager can load them again. Assets already taken from
+	/// them stay usable.
+	/// </summary>
+	void OnDestroy(){
+		if (fireBallAb != null) {
+			fireBallAb.Unload(false);
+		}
+		if (fireBallExposionAb != null) {
+			fireBallExposionAb.Unload(false);
+		}
 	}
 
 
@@ -53,14 +79,39 @@
 	}
 
 	/// <summary>
-	/// This coroutine starts a WWW download of path and resumes once the download completes. It
-	/// then stores the bundle by id: 1 goes to fireBallAb and 2 goes to fireBallExposionAb, and any
-	/// other id drops the bundle.
+	/// Marks the bundle with this id as loading and starts its download. Does nothing when path is
+	/// empty.
+	/// </summary>
+	void startBundleLoad(string path,int id){
+		if (string.IsNullOrEmpty(path)) {
+			return;
+		}
+		setBundleLoading(id, true);
+		StartCoroutine(LoadMainGameObject(path, id));
+	}
+
+	void setBundleLoading(int id,bool loading){
+		if (id == 1) {
+			fireBallAbLoading = loading;
+		} else if (id == 2) {
+			fireBallExposionAbLoading = loading;
+		}
+	}
+
+	/// <summary>
+	/// This coroutine starts a WWW download of path and resumes once the download completes. If the
+	/// download failed, it logs the error and stores nothing. Otherwise it stores the bundle by id:
+	/// 1 goes to fireBallAb and 2 goes to fireBallExposionAb, and any other id drops the bundle.
 	/// </summary>
 	IEnumerator LoadMainGameObject(string path,int id){
 		WWW bundle = new WWW(path);
 		
 		yield return bundle;
+		setBundleLoading(id, false);
+		if (!string.IsNullOrEmpty(bundle.error)) {
+			Debug.LogError("Loading asset bundle " + id + " from " + path + " failed: " + bundle.error);
+			yield break;
+		}
 		if (id == 1) {
 			fireBallAb = bundle.assetBundle; 
 			
@@ -127,7 +178,23 @@
 	}
 
 	/// <summary>
-	/// Returns null until LoadMainGameObject has finished with id 1.
+	/// True from Awake until the download has ended, whether it worked or not. If this is false and
+	/// getFireBallAb returns null, the bundle is not coming.
+	/// </summary>
+	public bool isFireBallAbLoading(){
+		return fireBallAbLoading;
+	}
+
+	/// <summary>
+	/// Same as isFireBallAbLoading, for getFireBallExposionAb.
+	/// </summary>
+	public bool isFireBallExposionAbLoading(){
+		return fireBallExposionAbLoading;
+	}
+
+	/// <summary>
+	/// Returns null while isFireBallAbLoading is true, after a failed download, and when
+	/// fireBallAbPath is empty.
 	/// </summary>
 	public AssetBundle getFireBallAb(){
 		return fireBallAb;
